On the hero panel, the combat number is meant to count up once the floating attribute labels have gone. Today the first label to fade releases it, and the later labels leave the next change free to count early. If no label floats, the number never moves. If the player pages to another hero during the wait, the old hero's total can overwrite the new one's.

The number should count after the last label is gone, whatever caused the change. It should start promptly when there are no labels, and always end on the latest value for the hero shown.

The combat number is coordinated by two booleans. needCSAnim says that the next refreshAtt should animate, and it works well enough: refreshAtt reads it and clears it. The trouble is attAnimFinish, which is supposed to mean that the attribute labels are done. Its comment says it is set by ArmyLevelUp, by UpdateSkillInfo and by each finished floating label, and that playCsAnim waits for it and then resets it. A single boolean set by each of several labels cannot say that all of them have finished.

Take a change that floats three labels while the combat label shows 100 and the new total is 150. Labels spawn 0.15 s apart and each finishes fading 1.5 s after it appears, so they end at about 1.5, 1.65 and 1.8 s. Under the present lines the first ending sets attAnimFinish, and playCsAnim clears it and starts counting while two labels are still up. Those two then set the flag again, and nobody is waiting for it.

That leftover true is the second half of the fault. The next change that should wait for its labels finds the flag already set and counts immediately, with its labels barely on screen. So the first change counts one label in and the next does not wait at all. Neither matches the comment on playCsAnim, which promises that counting starts once the attribute labels are done.

The opposite failure is a wait that never ends. PlayAttChangeAnim spawns a label only for a positive attribute value. If a change reaches refreshAtt with needCSAnim set but nothing positive floats, and the flag is not left over from earlier, playCsAnim loops on yield return null indefinitely. The label keeps showing 100 although the attributes say 150, until something else redraws it.

The third problem is ownership. refreshAtt configures a TweenNumber with its from and to values straight away, disables it, and leaves a coroutine to enable it later. Nothing cancels that coroutine until the panel closes. Suppose the player pages during the wait to a hero whose total is 900. The refresh for that hero goes through the else branch and writes 900, then the first label fades, the tween is enabled, and the label runs from 100 to 150. The new hero now shows the old hero's total.

The header says that isAnimationPlaying blocks paging during a refresh, a star-up or a stage-up. A plain equipment change is not in that list, so paging in that window is probably reachable. I could extend the lock to cover it, but that would make the panel less responsive to hide a stale animation. Cancelling the stale animation is the better cure, because it also covers a second change to the same hero.

For the waiting condition I replace the boolean with attLabelCount, the number of labels on screen. PlayAttChangeAnim raises it as soon as a label has its fade handler, and the handler lowers it after destroying that label. playCsAnim waits while the count is above zero. In the three-label example it goes to 3, falls to 2 and 1, and reaches 0 at about 1.8 s, when the number starts. Nothing is left over for the next change.

I considered adding the whole batch to the count before spawning starts. That leaks if the spawning coroutine is stopped halfway, because the labels that never appear would never be subtracted. Counting at spawn time avoids this. It is safe because the 0.15 s gap is far shorter than the 1.5 s a label lives, so the count does not normally touch zero between two labels of one batch. I record that in the comment, since anyone changing those timings needs to know it.

With a count there is an ordering question: refreshAtt can run just before the labels for the same change are spawned, and then the count is still zero. playCsAnim therefore yields one frame before its first check. That covers both being handled in the same frame, which is probably how the storage event and the server response arrive; it still has to be checked for equipment changes. A change with no labels starts one frame later, which a player will not notice.

For cancelling, I add stopCsAnim, and refreshAtt calls it before it reads the label. It stops playCsAnim by name, which is why the coroutine is now started by name with the total as its argument. It also disables a TweenNumber that is already running and, where a TweenScale exists, disables that and puts the scale back to one. Without the scale reset, a count cancelled in mid-pop would leave the label enlarged.

The number tween is now created only when the count begins, reading its starting value from the label at that moment. Nothing sits configured and disabled in the meantime. The 1.5 scale over 0.2 s and the return over 0.1 s stay, but the coroutine sequences them with a wait instead of nested finish handlers. Those handlers were added to the same label's TweenScale on each play, with nothing in that code removing them, so I prefer not to keep them.

One case falls out of this nicely. If the label shows 100, a change to 150 is waiting, and a second change brings the total back to 100, refreshAtt sees equal numbers and takes the else branch. Today the earlier coroutine is still alive and its tween still aims at 150, so the label ends on 150. Now the waiting count is cancelled first, the branch writes 100, and 100 is what stays.

ArmyLevelUp and UpdateSkillInfo no longer need to force the flag. With no labels up they animate after the one-frame pause. The difference is a level or skill change made while labels from an earlier change are still floating: its count now waits for them instead of starting over them. That is the same rule for every source, and I think it is what the panel intends. The remaining refresh calls in those handlers stay as they are.

Tests should pin the final text and the moment counting starts. With three labels, the number should still read 100 after the first has faded and reach 150 after the third. With no positive attributes it should reach 150 shortly after the refresh. Moving to a hero with 900 during the wait should leave 900 once every label has gone. Cancelling during the pop should leave the label at scale one, and two successive label batches should behave the same way.

@@ -4,7 +4,8 @@
  * detail tabs. Show stores the tab to open, and starting applies it once the panel is up. setup
  * picks the hero, then refreshUI runs a coroutine that fills the panel in staggered steps. Storage
  * events and server responses feed the update handlers, which set needCSAnim before calling
- * refreshAtt so the combat number animates. isAnimationPlaying is set while a refresh, star-up or
+ * refreshAtt so the combat number animates once the floating attribute labels have gone; a newer
+ * refresh replaces a count that has not finished. isAnimationPlaying is set while a refresh, star-up or
  * stage-up is in flight, and it blocks paging and further upgrade requests until the animation
  * clears it.
  */
@@ -466,24 +467,24 @@
 
 		if(this.labCombat != null)
 		{
+			// A count that is still waiting or running belongs to older attributes, perhaps to
+			// another hero, so it must not write to the label any more.
+			stopCsAnim();
+
+			int newCs = (int)attributes[AttributeType.CS];
 			int curLabCs = ToolFunc.StringToInt(labCombat.text);
 			// Animates only when a caller asked for it, the panel is active and the shown number
-			// differs. needCSAnim is cleared on both paths, so each request animates at most once.
-			if(needCSAnim == true && this.gameObject.activeSelf && curLabCs != (int)attributes[AttributeType.CS])
+			// differs. needCSAnim is cleared either way, so each request animates at most once.
+			bool playAnim = needCSAnim && this.gameObject.activeSelf && curLabCs != newCs;
+			needCSAnim = false;
+			if(playAnim)
 			{
-				needCSAnim = false;
-				TweenNumber tn = TweenNumber.Begin(labCombat.gameObject, 0.2f, (int)attributes[AttributeType.CS]);
-				// The number tween is created disabled; playCsAnim enables it once attAnimFinish
-				// allows.
-				tn.enabled = false;
-				tn.from = ToolFunc.StringToInt(labCombat.text);
-				tn.to = (int)attributes[AttributeType.CS];
-				StartCoroutine(playCsAnim((int)attributes[AttributeType.CS]));
+				// Started by name so that stopCsAnim can stop it by name.
+				StartCoroutine("playCsAnim", newCs);
 				armyDetailPanel.setup(attributes, attributesWithoutAddition, perLvAtts, maxAtts);
 			}
 			else
 			{
-				needCSAnim = false;
 				this.labCombat.text = attributes[AttributeType.CS].ToString();
 				armyDetailPanel.setupHero(curHeroConfInfo, attributes, attributesWithoutAddition, perLvAtts, maxAtts);
 			}
@@ -494,32 +495,51 @@
 	/// </summary>
 	bool needCSAnim = false;	// 用于是否出战力动画。如果英雄位置或英雄等级发生变化，可根据页面是否可见来自动切换动画策略。
 	/// <summary>
-	/// Set true by ArmyLevelUp and UpdateSkillInfo directly, and by each finished floating label in
-	/// PlayAttChangeAnim; playCsAnim waits for it and then resets it.
-	/// </summary>
-	bool attAnimFinish = false;
-	/// <summary>
-	/// Waits frame by frame until attAnimFinish is set, so the combat number only starts counting
-	/// once the attribute labels are done; it then pops the label to 1.5x scale and back.
-	/// </summary>
-	IEnumerator playCsAnim(int cs)
-	{
-		while(!attAnimFinish){
+	/// Number of floating attribute labels on screen. PlayAttChangeAnim raises it for each label it
+	/// spawns and lowers it when that label has faded; playCsAnim waits for it to reach zero.
+	/// </summary>
+	private int attLabelCount = 0;
+	/// <summary>
+	/// Waits frame by frame until no attribute label is left, then counts the combat number from
+	/// the value shown to cs while the label pops to 1.5x scale and back.
+	/// </summary>
+	private IEnumerator playCsAnim(int cs)
+	{
+		// The labels of the same change may be spawned later in this frame, so the first check is
+		// made one frame on.
+		yield return null;
+		while(attLabelCount > 0){
 			yield return null;
 		}
-		attAnimFinish = false;
-
-		TweenScale ts = TweenScale.Begin(labCombat.gameObject, 0.2f, new Vector3(1.5f, 1.5f, 1.5f));
-		TweenNumber tN = labCombat.gameObject.GetComponent<TweenNumber>();
-		tN.enabled = true;
-		EventDelegate.Add(ts.onFinished, delegate(){
-			TweenScale ts2 = TweenScale.Begin(labCombat.gameObject, 0.1f, new Vector3(1f, 1f, 1f));
-			EventDelegate.Add(ts2.onFinished, delegate()
-			{
-				return ;
-			});
-		});
-		yield break;
+
+		int fromCs = ToolFunc.StringToInt(labCombat.text);
+		TweenNumber tn = TweenNumber.Begin(labCombat.gameObject, 0.2f, cs);
+		tn.from = fromCs;
+		tn.to = cs;
+		tn.enabled = true;
+
+		TweenScale.Begin(labCombat.gameObject, 0.2f, new Vector3(1.5f, 1.5f, 1.5f));
+		yield return new WaitForSeconds(0.2f);
+		TweenScale.Begin(labCombat.gameObject, 0.1f, Vector3.one);
+	}
+
+	/// <summary>
+	/// Cancels a combat count whether it is still waiting for the labels or already running, and
+	/// puts the label back to its normal scale. The text is left for the caller to set.
+	/// </summary>
+	private void stopCsAnim()
+	{
+		StopCoroutine("playCsAnim");
+
+		TweenNumber tn = labCombat.gameObject.GetComponent<TweenNumber>();
+		if(tn != null){
+			tn.enabled = false;
+		}
+		TweenScale ts = labCombat.gameObject.GetComponent<TweenScale>();
+		if(ts != null){
+			ts.enabled = false;
+			labCombat.transform.localScale = Vector3.one;
+		}
 	}
 	
 	/// <summary>
@@ -688,13 +708,12 @@
 	#region update army info
 	
 	/// <summary>
-	/// Passed to the exp panel as its callback and also used for ArmyLvUpdate. attAnimFinish is set
-	/// at once because no floating labels run here, so the combat number animates straight away.
+	/// Passed to the exp panel as its callback and also used for ArmyLvUpdate. No floating labels
+	/// are spawned here, so the combat number waits only for labels left from an earlier change.
 	/// </summary>
 	private void ArmyLevelUp()
 	{
 		needCSAnim = true;
-		attAnimFinish = true;
 		this.refreshLv();
 		this.refreshAtt();
 		this.armyEquipPanel.refreshEquipState(curArmyInfo);
@@ -720,7 +739,6 @@
 	{
 		if (this.curArmyInfo.hero_id != heroInfo.hero_id) return;
 		needCSAnim = true;
-		attAnimFinish = true;
 		this.refreshAtt();
 		this.armySkillPanel.refreshUI();
 	}
@@ -832,8 +850,9 @@
 	/// <summary>
 	/// Spawns one floating label per positive attribute, 0.15 s apart. Each copy of labChangedAtt
 	/// rises to y 100 over 1 s, then moves to (-470, 200) over 0.5 s, while fading out over 0.5 s
-	/// after a 1 s delay. When the fade ends the copy is destroyed and attAnimFinish is set, which
-	/// releases playCsAnim.
+	/// after a 1 s delay. attLabelCount counts the copies on screen, and playCsAnim is released when
+	/// the last one is destroyed at the end of its fade. The gap between spawns must stay shorter
+	/// than the life of a label, or the count would reach zero in the middle of a batch.
 	/// </summary>
 	public IEnumerator PlayAttChangeAnim(Dictionary<AttributeType, float> attribute, bool isGrowth)
 	{
@@ -868,8 +887,9 @@
 			EventDelegate.Add(mLvUpAlpha.onFinished, delegate()
 			{
 				DestroyImmediate(UITweener.current.gameObject);
-				attAnimFinish = true;
+				attLabelCount--;
 			});
+			attLabelCount++;
 			
 			yield return new WaitForSeconds(0.15f);
 		}
